A scheduled task records its last error only as a raw code. Nothing in the task says whether that error might clear up on its own, such as a lost connection or a busy server, or whether it will keep failing, such as a name clash or a logic error. Every consumer has to make that call itself, and the debug printout does not show it either. The task itself should answer whether its last error is transient and whether another attempt in the current session is worthwhile, and its printout should show the same answer.

ScheduleTask carries its last failure in LastError, an ErrorCode enum with eight values from NoError to LogicError. The enum is stored as its number, and the comment above it warns that the order must stay. Beside it the task keeps two counters. Attempts counts every scheduling across sessions and is stored. SessionAttempts counts attempts in the current session and drives the back-off. The consumer seeds SessionAttempts with task.Attempts modulo WorkContext.SessionMaxAttempts. It also switches on particular codes such as ResourceRestricted and NameAlreadyInUse.

What the task cannot say is what its error means for the future. An error from ServerCommunication or ServerBusy is the kind that goes away if one waits and tries again. NameAlreadyInUse, ResourceRestricted, ServerRetError and LogicError will not go away by waiting: something about the item or the account has to change first. Today that knowledge is not written anywhere on the type that owns the enum. Each caller that wants to decide "try again or give up" has to rebuild the classification from the raw codes. Two callers can easily disagree.

I want the classification to live next to the enum, because the enum is where a new code would be added. The person adding it should see in the same place that the code has to be placed on one side or the other. So I add a static IsTransientError(ErrorCode) directly after the enum. It is a switch that returns true for Unknown, ServerCommunication and ServerBusy, and false for everything else. I also extend the enum's comment to point at it.

Unknown is the one judgement call. Nothing about an unknown failure says that a retry is futile. Treating it as permanent would strand a task that might well succeed on the next pass. I count it as transient and say so in the method's comment. NoError returns false: it is not an error at all, so calling it transient would be misleading.

An alternative the code suggests is an instance-only property with the switch inside. But the consumer works with ErrorCode values that do not come from a task, for instance op.ErrorCode compared against NameAlreadyInUse. A static method over the code serves both uses. The instance properties then just apply it to LastError.

Next to LastErrorCode I add two read-only properties. HasError is true whenever LastError is not NoError. HasTransientError applies IsTransientError to LastError. Both are computed and not stored. The writer of the task files only emits the fields it knows by name, such as the state id, attempts and the CreatedOn ticks. So no stored format changes and old task files load as before. LastError keeps its public setter, so consumers still set it exactly as they do now.

The second need is the question a consumer really asks: may this task go around again in this session? I add IsWorthRetrying(int sessionMaxAttempts) after IsVerficationPurpose. It returns false when the task has an error that is not transient. Otherwise it returns whether SessionAttempts is still below the given limit. The limit is a parameter rather than something read from elsewhere, because the task has no knowledge of WorkContext. The consumer already has that value at hand. A task that never failed is still governed only by the session count. That matches how it is scheduled today.

Take two examples with a session limit of 3. A task loaded with lastError 3, which is ServerBusy, and with SessionAttempts at 1 gives HasError true and HasTransientError true. IsWorthRetrying(3) is true because 1 is below 3. With SessionAttempts at 3 it turns false. A task loaded with lastError 6, NameAlreadyInUse, and SessionAttempts at 0 gives HasError true and HasTransientError false. IsWorthRetrying(3) is false at once, since waiting will not free the name. Under the present code neither answer exists on the task: the caller only gets LastErrorCode 3 or 6 and has to interpret it.

Load casts whatever integer it is given to ErrorCode without checking. A stored number outside the enum, say 42, becomes an undefined ErrorCode value. IsTransientError falls into its default branch for it and returns false, so such a task counts as having a permanent error. I accept that: this build cannot know what the number meant, and the task is not silently retried on a guess. I leave Load itself alone so that what it returns does not change.

PrettyPrint is what the consumer writes into its debug log for every task it handles. It currently prints UId, PUId, State, Tried, Error and CreatedOn, one per line. I add a "Transient: " line right after "Error: " so the log shows the classification next to the code. The existing lines keep their text and order, and the new line uses the same padding. The method's comment says one line per field. Transient is derived rather than a field, so I reword the comment to cover that.

Nothing that callers do today changes. The constructors, Load, the stored properties and LastErrorCode are untouched, and ReportTask still sends the same numeric error. The only observable difference for existing callers is the extra line in the PrettyPrint output. That output feeds a debug log, not any stored or transmitted data. Whether the consumer then switches to IsWorthRetrying is a separate step. This change only gives it the means.

A test should pin down IsTransientError for each of the eight enum values, so that reordering or adding a value is caught. It should check HasError and HasTransientError for NoError, for ServerBusy and for LogicError. It should cover IsWorthRetrying at the boundary where SessionAttempts equals the limit, and for a permanent error with zero session attempts. It should show that an out-of-range number passed to Load is treated as a permanent error. Finally, it should check that PrettyPrint(2) yields seven lines, with the Transient line in sixth position.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Stored as its number, so the order of these values must stay as it is.
+        /// Each value added here must also be placed on one side of IsTransientError.
         /// </summary>
         public enum ErrorCode
         {
@@ -21,6 +22,26 @@
             ResourceRestricted,
             NameAlreadyInUse,
             LogicError
+        }
+
+        /// <summary>
+        /// Tells whether an error may go away by itself, so that trying the task again later can
+        /// succeed. Communication failures and a busy server are transient; Unknown counts as
+        /// transient too, since nothing says that a retry is futile. A rejection by the server, a
+        /// restricted resource, a name already in use and a logic error keep failing until
+        /// something else changes, and NoError is no error at all.
+        /// </summary>
+        public static bool IsTransientError(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Unknown:
+                case ErrorCode.ServerCommunication:
+                case ErrorCode.ServerBusy:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private ScheduleTask(string uid, string propertyUId, int stateId, DateTime createdOn)
@@ -85,6 +106,23 @@
             get { return (int)LastError; }
         }
 
+        /// <summary>
+        /// Whether the last scheduling of the task ended in an error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return LastError != ErrorCode.NoError; }
+        }
+
+        /// <summary>
+        /// Whether the last error may clear by itself, so that another attempt is worth making.
+        /// It is derived from LastError and not stored.
+        /// </summary>
+        public bool HasTransientError
+        {
+            get { return IsTransientError(LastError); }
+        }
+
         public DateTime CreatedOn { get; private set; }
 
         public bool IsBeingProcessed { get; set; }
@@ -98,7 +136,22 @@
         }
 
         /// <summary>
-        /// One "name: value" line per field, each indented by the given number of spaces.
+        /// Whether the task should be scheduled again in this session, given the most attempts a
+        /// session allows. A task that has not failed, or failed for a transient reason, may go on
+        /// while SessionAttempts is below the limit; a task whose last error is permanent may not.
+        /// </summary>
+        public bool IsWorthRetrying(int sessionMaxAttempts)
+        {
+            if (HasError && !HasTransientError)
+            {
+                return false;
+            }
+            return SessionAttempts < sessionMaxAttempts;
+        }
+
+        /// <summary>
+        /// One "name: value" line per field, each indented by the given number of spaces, with
+        /// a line after the error telling whether that error is transient.
         /// </summary>
         public string PrettyPrint(int indent)
         {
@@ -110,6 +163,7 @@
                     pad + "State: " + State,
                     pad + "Tried: " + Attempts,
                     pad + "Error: " + LastError,
+                    pad + "Transient: " + HasTransientError,
                     pad + "CreatedOn: " + CreatedOn
                 });
         }
